After discovery, the dialog reports only how many new servers it found. Servers that were discovered but are already configured are dropped from the list without a word. When the result is "Found 0 servers.", the user cannot tell whether nothing answered or everything that answered is already set up. The completion message should also say how many discovered servers were left out because they are already configured.

The background worker runs `DiscoverServers`, loads the saved connection configurations, and stores in `DiscoveredServers` the result of `Except` against the configured `ServerName` values. The comparison ignores case. `OnDiscoveryDone` then shows "Found {0} servers." with the length of that array and fills the list. The count of servers that were filtered out is never kept, so the dialog cannot report it. "Found 0 servers." means the same thing whether the network was silent or every server that answered is already in the configuration. The second case is common on a machine that has been set up before, and it is the one that confuses users.

I will keep the filtered-out count in a new internal read-only property next to `DiscoveredServers`, set during the worker's run. `DiscoveredServers` is documented as valid after discovery, and the new value follows the same pattern. It is written by the worker and read in `OnDiscoveryDone` after `RunWorkerCompleted`, just like the array. I could try to rebuild the number later in `OnDiscoveryDone`, but the configurations are a local of the worker, and loading them a second time on the UI thread only to count would be wasteful.

The count has to match how `Except` works. `Except` yields distinct elements using the comparer it is given, so a server reported twice with different casing shows up only once in `DiscoveredServers`. If I subtracted that length from the raw `discoveredURLs` length, such a duplicate would be counted as already configured. So I first take the distinct URLs with the same `StringComparer.InvariantCultureIgnoreCase`, run `Except` on that set, and use the difference in lengths. Both `Distinct` and `Except` keep the first occurrence in order, so `DiscoveredServers` holds the same items as before. When discovery is cancelled at the worker's check, the property keeps its default of 0, but the message is never shown in that case anyway.

The message keeps its current text and adds a sentence only when the count is above zero, so users with no configured matches see exactly what they see today. Take the discovered URLs "opc.tcp://x:4840", "opc.tcp://y:4840" and "OPC.TCP://X:4840", with "opc.tcp://y:4840" configured. Today `DiscoveredServers` is just the x server and the box says "Found 1 servers." With the new logic the distinct set is x and y, the count is 1, and the box says "Found 1 servers. 1 further servers are configured already and are not listed." If nothing is configured, the count is 0 and the text stays "Found 2 servers.", since that input has two distinct URLs, which is also what today's code reports.

A test should check three things. Case-variant duplicates must not raise the count. A fully configured set must give zero listed servers and a nonzero count. With no configuration matches, the message must be unchanged. Nothing else in the dialog reads the new value.

@@ -17,6 +17,11 @@
     internal string[] DiscoveredServers { get; private set; } = new string[0];
 
     /// <summary>
+    /// number of discovered servers left out because they are configured already. Valid after discovery is done
+    /// </summary>
+    internal int AlreadyConfiguredCount { get; private set; } = 0;
+
+    /// <summary>
     /// servers that were discovered and selected by the user
     /// </summary>
     internal string[] SelectedServers { get; private set; } = new string[0];
@@ -51,7 +56,10 @@
         return;
       }
 
-      DiscoveredServers = discoveredURLs.Except(connections.ConnectionConfigurations.Select(c => { return c.ServerName; }), StringComparer.InvariantCultureIgnoreCase).ToArray();
+      // Except yields distinct URLs, so count against the distinct set using the same comparer
+      string[] distinctURLs = discoveredURLs.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
+      DiscoveredServers = distinctURLs.Except(connections.ConnectionConfigurations.Select(c => { return c.ServerName; }), StringComparer.InvariantCultureIgnoreCase).ToArray();
+      AlreadyConfiguredCount = distinctURLs.Length - DiscoveredServers.Length;
     }
 
     /// <summary>
@@ -119,7 +127,12 @@
       }
 
       // This box is modal, so the list is filled only after the user dismisses it.
-      MessageBox.Show(string.Format("Found {0} servers.", DiscoveredServers.Length), "Discovery complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      string message = string.Format("Found {0} servers.", DiscoveredServers.Length);
+      if (AlreadyConfiguredCount > 0)
+      {
+        message += string.Format(" {0} further servers are configured already and are not listed.", AlreadyConfiguredCount);
+      }
+      MessageBox.Show(message, "Discovery complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
       foreach (string serverURL in DiscoveredServers)
       {
